Download decides whether the remote file exists by parsing the rounded size text meant for display, so remote files of 1 to 5 bytes round to "0.00" and are reported as missing. It also never compares the bytes it receives with the length the server announced. A cut-off transfer therefore counts as success and gets unzipped. Judge existence and completeness on the real byte count instead.

Download asks GetInfo for the remote length. Probably GetInfo wraps GetHttpLength and formats the result through GetSize, or returns "无法检测" for a non-positive length. Download then runs Convert.ToDouble on that text and treats anything at or below zero as missing. GetSize divides by 1024 and keeps two decimals, so the byte count is lost before the check sees it. A 5-byte file gives 5/1024 ≈ 0.0049, which formats as "0.00", parses to 0 and is reported as "远程文件不存在". A 6-byte file gives "0.01" and passes. The exact number of bytes the server promised is also never kept, so the copy loop cannot check it. A loop that stops when Read returns 0 after a short transfer sets success to true. Both callers then unzip that file.

GetHttpLength is private to this class and already returns the value I need. It gives 0 for a failed or non-OK request and -1 when there is no length header. I will call it directly and test length <= 0. That keeps the same set of refusals as today, without the rounding in between. I could instead widen the format string or parse more carefully. That would still make a display helper carry a protocol value, and it would still leave no number to compare the download against. GetInfo stays as it is for whoever displays sizes.

In the copy loop I keep a running total of the bytes written. After both streams are closed, I compare startPos plus that total with the announced length. startPos is always 0 here, but adding it keeps the comparison correct if resuming is ever used. On a mismatch I write a trace entry and return false with the message "下载数据文件不完整". The partial file stays on disk, as it already does on the exception path. The comment above the existence check needs rewording, because the sentinel text no longer plays a part.

A test should serve a 5-byte file and expect true where today it gets false. It should also serve a response that ends early and expect false with the new message. Today that case reports success. A normal download whose length matches should return true exactly as before.

@@ -30,10 +30,11 @@
             FileStream fs;
 
 
-            string length = GetInfo(url);
-            // The sentinel text or a non-positive length counts as a missing remote file; this
-            // check runs before the local file is opened, so an existing local copy survives it.
-            if (length == "无法检测" || Convert.ToDouble(length) <= 0)
+            long length = GetHttpLength(url);
+            // A non-positive length (0 for a failed or non-OK request, -1 when the server sends no
+            // length header) counts as a missing remote file; this check runs before the local
+            // file is opened, so an existing local copy survives it.
+            if (length <= 0)
             {
                 message = "远程文件不存在";
                 return false;
@@ -68,16 +69,25 @@
                 // Copies in 512-byte chunks until Read returns 0, which marks the end of the
                 // response stream.
                 byte[] buffer = new byte[512];
+                long received = 0;
                 int dataLen = responseStream.Read(buffer, 0, buffer.Length); //从输入流中读取数据，下载缓冲开始
                 while (dataLen > 0)
                 {
                     fs.Write(buffer, 0, dataLen);
+                    received += dataLen;
                     dataLen = responseStream.Read(buffer, 0, buffer.Length);
 
                 }
                 fs.Close();
                 responseStream.Close(); //关闭输出流
 
+                // A transfer that ends before the announced length is a failure, not a success.
+                if (startPos + received != length)
+                {
+                    Trace.Write("Http方式下载文件不完整：已接收" + (startPos + received) + "字节，应为" + length + "字节");
+                    message = "下载数据文件不完整";
+                    return false;
+                }
                 success = true;
             }
             catch (Exception ex)
